Each of the five database loaders for projects maps rows with its own copy of the same loop. Each copy appends a project as soon as its row is mapped. A row with a null or non-int ID or year therefore throws part-way through, and the collection keeps whatever rows came before it. The caller gets an exception and a half-loaded list that it cannot tell apart from a full one. Loading should be all-or-nothing: if any row fails to map, the collection stays as it was before the call. Row order, the exception and the mapping itself stay the same. The row-to-project mapping should also exist in one place, not five.

Five public loaders each load projects from the database: Add(int), AddAll(int), AddAll(int, int), AddAllUncompleted(int) and AddAllUncompleted(int, int). Every one follows the same steps. It creates a throwaway DataTable, creates a DataFactory and replaces the table with the result of a query. Then it walks dt.Rows. For each row it builds a new Project, unboxes fldProjectID and fldProjectYear as int, trims LongDesc, and calls List.Add at once. Only the query differs between them.

The comment inside Add(int) already names the weak spot. The casts are unboxing casts, so a DBNull or a column stored as another numeric type throws InvalidCastException. Because List.Add happens inside the loop, every row before the bad one is already in the collection when that exception leaves the method. A caller that catches the exception has a manager holding some of the projects for that client. Nothing tells it how many, or which rows were skipped. A caller that does not catch the exception has a corrupted collection passed up the stack.

Here is a concrete case. Take an empty manager and a client query that returns three rows, where the third has DBNull in fldProjectYear. Today the first two projects go into the list. The third cast throws, and Count is 2 when the exception arrives. If the manager already held four projects from an earlier AddAll, Count is 6 afterwards. That is neither the old state nor the intended one. I want Count to be 0 in the first case and 4 in the second, with the same InvalidCastException still raised.

The cause is structural. Mapping and appending are interleaved, and that interleaving is copied five times. Fixing it in each loader separately would mean writing the same two-phase loop five times. Five copies can drift, and they already invite drift: only the Add(int) copy carries the explanatory comments. So I pull the row mapping into one private static method, MapRow, which takes a DataRow and returns a Project. A second private method, AppendRows, takes the DataTable and does the append in two phases. Each loader shrinks to creating the DataFactory and passing the query result to AppendRows.

AppendRows first sizes a Project array to dt.Rows.Count. It fills that array by calling MapRow on each dt.Rows[i] in index order, and only after the whole array is filled does it call List.Add for each element. If MapRow throws on any row, the exception leaves AppendRows before the second loop starts. The projects built so far live only in the local array and are dropped. I use a plain array and not a generic list for the staging area for two reasons. The row count is known up front. And inside a CollectionBase subclass the inherited List property sits next to the generic List type name, which makes the code harder to read even though the compiler resolves it.

I considered two other ways to get all-or-nothing. One is to remember Count before the loop and remove the extra items in a catch block. That still exposes the half-filled state to any OnInsert or OnRemove hooks and needs a rethrow. Staging first means the collection is never touched until success is certain. The other is to clone the whole inner list and swap it in. CollectionBase gives no clean way to replace InnerList, so staging the new items is the simplest correct option.

The mapping itself must not change. The same column names, the same unboxing casts, the same Trim on LongDesc, and the same reliance on new Project() supplying a non-null projectYear all move into MapRow unchanged. So a row that maps today maps to an identical Project afterwards, and a row that throws today throws the same exception type from the same cast. The only difference is when the collection is modified. I move the two comments from Add(int) into MapRow. I also reword the cast comment, because "with the earlier rows already added" becomes false: the new wording says AppendRows then appends nothing.

Order is preserved. The array is filled in row index order and appended in array order, which matches the old foreach over dt.Rows. The existing expectation that AddAll(clientID) yields the open project followed by the done one, in query order, still holds. The test that calls Add on a fresh manager with a single ID and then inspects it is also unaffected, because Add(int) keeps its signature and its void return.

The throwaway DataTable each loader allocated is not carried over. It was overwritten two lines later and never read. Each loader now passes the DataFactory call straight to AppendRows. If a query ever returns null, the old code failed with a NullReferenceException on dt.Rows when the foreach began. The new code fails with the same exception on dt.Rows.Count before anything is appended, so that case behaves as before too.

An empty table needs checking. Rows.Count is 0, so the array is empty, both loops do nothing and the collection is untouched. That matches the old foreach over zero rows and the existing expectation that AddAllUncompleted with year 2025 yields an empty list. A table whose every row is valid ends in the same final state as today. The only difference is that the Project objects exist briefly in the array before entering the list.

The no-clearing behaviour the header describes stays exactly as it is. Loaders still append to whatever is already there, and a repeated call still adds duplicates. Callers may well rely on merging AddAll with other loaders, and clearing or deduplicating is a separate decision that this task does not ask for. The header comment does need updating, though. It says each loader maps rows "the same way and appends it". I rephrase it to say that all loaders share one mapping, and that a row which fails to map leaves the collection as it was.

The three-argument Add(int, int, string) builds a Project from values, not from a row, and returns the new index. It has no partial-failure problem and takes no DataRow, so I leave it alone and do not route it through MapRow.

A test should pin down the atomic behaviour. Fill a manager with some projects, then give a loader a table whose last row has DBNull in fldProjectYear. Assert that InvalidCastException is thrown and that Count and the sequence of projectID values are unchanged. A second case should confirm that a fully valid multi-row table still appends in row order, with names trimmed. A third should confirm that two successive loaders still merge their results.

The visible effect for callers is narrow. Successful loads behave identically. A failed load now leaves the manager as it was before the call, where today it keeps a prefix of the rows.

@@ -1,8 +1,10 @@
 /*
  * Collects Project objects, either built from given values or loaded from the database by project
- * ID, by client, by client and year, and by completion state. Every loader turns each returned row
- * into a new Project the same way and appends it. None clears the list first, so calling two
- * loaders merges their results and a repeated call adds duplicates. The typed indexer, Contains,
+ * ID, by client, by client and year, and by completion state. Every loader hands the returned rows
+ * to one shared mapping and appends the new projects in row order only after every row has mapped,
+ * so a row that cannot be mapped throws and leaves the list as it was before the call. None clears
+ * the list first, so calling two loaders merges their results and a repeated call adds duplicates.
+ * The typed indexer, Contains,
  * IndexOf, CopyTo and Remove wrap the untyped CollectionBase list.
  */
 using System;
@@ -68,39 +70,14 @@
         /// </summary>
         public void Add(int ProjectID)
         {
-            DataTable dt = new DataTable();
             DataFactory df = new DataFactory();
-            dt = df.dbGetProjectDesc(ProjectID);
-            Project p;
-            foreach (DataRow dr in dt.Rows)
-            {
-                p = new Project();
-                // These are unboxing casts, so the columns must hold int values. A DBNull or
-                // another numeric type throws InvalidCastException and stops the loop, with the
-                // earlier rows already added.
-                p.projectID = (int)dr["fldProjectID"];
-                p.projectYear.YearValue = (int)dr["fldProjectYear"];
-                // Trimmed to drop surrounding whitespace, such as the padding of fixed-width text
-                // columns.
-                p.projectName = dr["LongDesc"].ToString().Trim();
-                List.Add(p);
-            }
+            AppendRows(df.dbGetProjectDesc(ProjectID));
         }
 
         public void AddAll(int ClientID)
         {
-            DataTable dt = new DataTable();
             DataFactory df = new DataFactory();
-            dt = df.dbGetClientProjects(ClientID);
-            Project p;
-            foreach (DataRow dr in dt.Rows)
-            {
-                p = new Project();
-                p.projectID = (int)dr["fldProjectID"];
-                p.projectYear.YearValue = (int)dr["fldProjectYear"];
-                p.projectName = dr["LongDesc"].ToString().Trim();
-                List.Add(p);
-            }
+            AppendRows(df.dbGetClientProjects(ClientID));
         }
 
         /// <summary>
@@ -109,18 +86,8 @@
         /// </summary>
         public void AddAllUncompleted(int ClientID)
         {
-            DataTable dt = new DataTable();
             DataFactory df = new DataFactory();
-            dt = df.dbGetClientProjectsUncompleted(ClientID);
-            Project p;
-            foreach (DataRow dr in dt.Rows)
-            {
-                p = new Project();
-                p.projectID = (int)dr["fldProjectID"];
-                p.projectYear.YearValue = (int)dr["fldProjectYear"];
-                p.projectName = dr["LongDesc"].ToString().Trim();
-                List.Add(p);
-            }
+            AppendRows(df.dbGetClientProjectsUncompleted(ClientID));
         }
 
         /// <summary>
@@ -129,18 +96,8 @@
         /// </summary>
         public void AddAll(int ClientID, int aYear)
         {
-            DataTable dt = new DataTable();
             DataFactory df = new DataFactory();
-            dt = df.dbGetClientProjects(ClientID, aYear);
-            Project p;
-            foreach (DataRow dr in dt.Rows)
-            {
-                p = new Project();
-                p.projectID = (int)dr["fldProjectID"];
-                p.projectYear.YearValue = (int)dr["fldProjectYear"];
-                p.projectName = dr["LongDesc"].ToString().Trim();
-                List.Add(p);
-            }
+            AppendRows(df.dbGetClientProjects(ClientID, aYear));
         }
 
         /// <summary>
@@ -149,18 +106,43 @@
         /// </summary>
         public void AddAllUncompleted(int ClientID, int aYear)
         {
-            DataTable dt = new DataTable();
             DataFactory df = new DataFactory();
-            dt = df.dbGetClientProjectsUncompleted(ClientID, aYear);
-            Project p;
-            foreach (DataRow dr in dt.Rows)
+            AppendRows(df.dbGetClientProjectsUncompleted(ClientID, aYear));
+        }
+
+        /// <summary>
+        /// Maps every row of dt to a new Project and appends them in row order. All rows are
+        /// mapped before the first is appended, so a row that cannot be mapped throws and leaves
+        /// the collection exactly as it was before the call.
+        /// </summary>
+        private void AppendRows(DataTable dt)
+        {
+            Project[] loaded = new Project[dt.Rows.Count];
+            for (int i = 0; i < loaded.Length; i++)
             {
-                p = new Project();
-                p.projectID = (int)dr["fldProjectID"];
-                p.projectYear.YearValue = (int)dr["fldProjectYear"];
-                p.projectName = dr["LongDesc"].ToString().Trim();
+                loaded[i] = MapRow(dt.Rows[i]);
+            }
+            foreach (Project p in loaded)
+            {
                 List.Add(p);
             }
+        }
+
+        /// <summary>
+        /// The single row mapping shared by every loader. Setting projectYear.YearValue requires
+        /// new Project() to supply a non-null projectYear.
+        /// </summary>
+        private static Project MapRow(DataRow dr)
+        {
+            Project p = new Project();
+            // These are unboxing casts, so the columns must hold int values. A DBNull or
+            // another numeric type throws InvalidCastException; AppendRows then appends nothing.
+            p.projectID = (int)dr["fldProjectID"];
+            p.projectYear.YearValue = (int)dr["fldProjectYear"];
+            // Trimmed to drop surrounding whitespace, such as the padding of fixed-width text
+            // columns.
+            p.projectName = dr["LongDesc"].ToString().Trim();
+            return p;
         }
 
         public void Remove(Project item)
